The QZone share popup treats every tap as if it were the first. Tapping share or close again while the popup is going away runs the whole action again: a second share, a second reward message, a second step back through the windows. It also offers its share button before there is anything to share, and tapping it then only makes a click sound. Each opening should act on one answer only and silently ignore later taps, including when the popup is hidden some other way. The share button should appear only while there is something to share.

The two click handlers keep no memory of having run. OnClickShare plays the click sound, checks that shareData is there, calls ShareToQZone, sets GameData.isCanGetShareReward, sends share_qzone_reward and calls ReturnWindow. OnClickClose plays the sound and calls ReturnWindow. Nothing in either records that the popup has been answered, so any tap that still reaches a button is handled in full.

Whether a second tap can arrive depends on how quickly the window goes away. HideWindow takes an Action, which suggests that hiding finishes some time after it starts, probably with an animation, and the buttons probably stay tappable during it. How UIManager behaves there still has to be checked, but the popup should not depend on the answer. The second ReturnWindow worries me most: it asks for a step back, and once this popup is already leaving, that step could well land on the window underneath.

Take two quick taps on share with data present. Under the present lines shareData is still set at the second tap, so ShareToQZone runs twice, share_qzone_reward is sent twice and ReturnWindow is called twice. With the new lines the first tap does each of these once and sets isAnswered, and the second returns at the top of the handler without even a sound. Two taps on close give two ReturnWindow calls today and one afterwards. Share followed by close, or the reverse, behaves the same way, because both handlers read the same flag.

The flag belongs to an opening, not to the object's lifetime. ShowWindow clears it right where it already resets shareData, so a popup that is shown again starts fresh. HideWindow sets it before calling the base, which covers the popup being hidden by something other than its own buttons; a tap during that exit should not share or go back either. I prefer this to clearing shareData after a share, which would stop a second share but do nothing for close, where no data is involved.

Where the flag gets set inside OnClickShare matters. Setting it on entry would be wrong twice over. A tap that finds no data would use up the only answer, and an exception from ShareToQZone would leave a popup whose close button is dead too. So it is set in a small Leave method, immediately before ReturnWindow, and both handlers end there. If sharing throws, the popup stays usable, as it is now. The handlers run straight through, so I see no gap between the share and the flag where another tap could slip in.

The other badly timed tap is the early one. ShowWindow sets shareData to null and only then registers for update_share_to_qzone_ui, so there is always a stretch, however short, with nothing to share. If the opener never sends the message, that stretch lasts as long as the popup is up. Today a tap in that state plays the click sound and returns at the null check, which looks like a broken button. I would rather not offer the button at all until there is data.

I considered remembering the early tap and sharing as soon as the message arrives. That would call ReturnWindow from inside OnMessage, and hiding calls RemoveMessage, so the popup would be unregistering while its own message is still being delivered. I don't know that the dispatcher tolerates that, and an upload starting by itself is a surprise anyway. Tying the button's visibility to shareData is simpler. One SetShareData method does both, so the two cannot drift apart.

A null message body goes through the same path: it already leaves shareData null, and now the button disappears with it. A body of the wrong type still fails at the cast, which I keep, since that is an opener's mistake and should stay loud. The null check in OnClickShare stays as well; it costs nothing and the handler should not rely on visibility alone. The button is switched after base.ShowWindow, so whatever the base does to bring the window up has already happened.

Openers need no change. The window is registered under the name UIShareToQZone and a test expects that name among the windows shown; neither is affected. Tests for this should pin down that two share taps give one share, one reward message and one return; that close after share does nothing; that share is hidden on opening and appears once the data arrives; and that a second opening accepts an answer again.

@@ -6,14 +6,19 @@
 /// Popup that offers to share to QZone. Its opener sends update_share_to_qzone_ui with what to
 /// share (UIMain does after a top is activated on an account that had tops); the share button
 /// hands that to ShareSDKManager, and the QQ-share reward can then be claimed on the home screen
-/// (share_qzone_reward).
+/// (share_qzone_reward). The share button only shows while there is something to share, and each
+/// opening acts on one answer: taps that come while the popup is leaving are ignored.
 /// </summary>
 public class UIShareToQZone : UIBaseWindow
 {
     private GameObject btnShare;
     private GameObject btnClose;
 
+    // What to share; set through SetShareData so that btnShare follows it.
     private ShareToQZoneData shareData;
+
+    // True from the moment the popup starts to leave until it is shown again.
+    private bool isAnswered;
 
     private List<string> MessageList = new List<string>() { "update_share_to_qzone_ui" };
 
@@ -40,12 +45,15 @@
     public override void ShowWindow()
     {
         base.ShowWindow();
-        shareData = null;
+        isAnswered = false;
+        SetShareData(null);
         RegisterMessage(this, MessageList);
     }
 
     public override void HideWindow(Action action = null)
     {
+        // Also covers being hidden by something other than the popup's own buttons.
+        isAnswered = true;
         base.HideWindow(action);
         RemoveMessage(this, MessageList);
     }
@@ -54,12 +62,35 @@
     {
         if (message.Name == "update_share_to_qzone_ui")
         {
-            shareData = (ShareToQZoneData)message.Body;
+            SetShareData((ShareToQZoneData)message.Body);
         }
+    }
+
+    /// <summary>
+    /// Takes what to share and offers the share button only if there is something.
+    /// </summary>
+    private void SetShareData(ShareToQZoneData data)
+    {
+        shareData = data;
+        btnShare.SetActive(shareData != null);
+    }
+
+    /// <summary>
+    /// Goes back from the popup. Taps are ignored from here on, as a second ReturnWindow could
+    /// take the player back from the window underneath.
+    /// </summary>
+    private void Leave()
+    {
+        isAnswered = true;
+        UIManager.GetInstance().ReturnWindow();
     }
 
     private void OnClickShare(GameObject go)
     {
+        if (isAnswered)
+        {
+            return;
+        }
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
         // Nothing to share until the opener has sent it.
         if (shareData == null)
@@ -69,12 +100,16 @@
         ShareSDKManager.Instance.ShareToQZone(shareData);
         GameData.isCanGetShareReward = true;
         Facade.Instance.SendMessageCommand("share_qzone_reward");
-        UIManager.GetInstance().ReturnWindow();
+        Leave();
     }
 
     private void OnClickClose(GameObject go)
     {
+        if (isAnswered)
+        {
+            return;
+        }
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-        UIManager.GetInstance().ReturnWindow();
+        Leave();
     }
 }
